While a client password is being verified, the whole prompt freezes: it cannot be repainted, moved or cancelled until the API answers, which is painful on a slow connection. The prompt should stay responsive during the check. While a check is running, OK must be unavailable, a second confirmation must not start another check, and the view must be able to tell that the prompt is busy. A message from an earlier attempt should disappear once a new check starts. Successful closing, the retry after a refused password and the permanent blocking of OK should work as they do today.

Ok does everything in one synchronous pass. It rejects an empty password, shows the wait cursor, calls _api.VerifyClientPassword and then either closes with true or handles the exception. The command runs on the UI thread, so that thread sits inside the API call until it returns. During that time no message is processed: the window does not repaint, a click on cancel does nothing, and the wait cursor is the only sign of life. The need for a wait cursor at all suggests that the call is expected to take noticeable time.

The cause is only where the call runs, not what it does. I therefore keep VerifyClientPassword as it is and move it to the thread pool with Task.Run, awaiting it from Ok. An asynchronous method on the store would be tidier, but it belongs to another class, and this prompt does not need it to become responsive. Pumping messages by hand around the blocking call would be worse, because it invites re-entrancy without saying so. After the await the code continues on the UI thread, so Error, Password, RetryRequested and RequestClose are all still touched from there.

Once the window is alive during the check, the user can press Enter or OK again. Today the blocked thread prevents overlap by accident; now it has to be explicit. I add IsBusy, include it in OkCommand's condition next to _blocked, and refresh the commands whenever it changes. Ok also returns immediately when IsBusy is set, because a command can be executed directly without its condition being asked. The property is publicly readable, so the view can bind a progress indicator to it, and the private setter keeps the state in this class.

The password field can also change while the check runs. Reading Password inside the background lambda would make the checked value depend on timing, so I copy it into a local first. If the user confirms "abc" and types another "d" before the answer, "abc" is what gets verified. If that is refused, the field is cleared as it is today, including the extra "d". That is acceptable, since a refusal starts the entry over anyway.

Take a refused "abc" as the main example. At present Ok blocks, then sets Error to the exception's message, empties Password and raises RetryRequested. With the new code Error first becomes empty and IsBusy becomes true, the window keeps responding, and when the answer comes the same three steps follow in the same order. An empty password still produces the ui.clientPassword.missing text without any call and without IsBusy ever changing. Clearing Error at the start matters more than before, because an old refusal next to a running check would look like its result.

The failure handling moves into its own method and runs after the finally block. The reason is RetryRequested: its handler probably puts the focus back into the password field, and if a view disables that field while IsBusy is true, focusing it would fail. Clearing the flag first avoids this trap. The visible side effect is that the cursor is hidden before the message appears rather than just after. _blocked is still set after the event and followed by its own Refresh, so a dead end leaves OK disabled even though IsBusy has just gone back to false.

A responsive window can be closed while the check is still running. If the check then succeeds, RequestClose(true) reaches a window that is already gone, and WPF answers an attempt to set DialogResult there with an InvalidOperationException. I leave RequestClose inside the try so that the existing filter takes that exception, as it would today. The resulting message lands on a closed prompt where nobody sees it, and the cancelled result stands. Exceptions outside the filter still run through finally and are then raised on the UI thread, because Ok is async void, which suits a command handler.

ClientPasswordPromptWindow binds the view model built from api, nodeId and what, and the parameters of that constructor do not change. One thing still has to be checked: whether ApiConnectionStore tolerates being called from a pool thread while the rest of the program may use it, and whether it ever opens a window of its own on the way.

Tests should hold the API call open and pin down that IsBusy is true, OkCommand cannot execute and a second Execute causes no second call. After release, a refusal should leave IsBusy false before RetryRequested is raised, with the message set and Password empty. A dead-end error should leave OkCommand disabled for good, and a success should request closing with true.

@@ -4,10 +4,13 @@
  * UnauthorizedAccessException it shows the message, clears the field and raises RetryRequested.
  * When the error means sessions ended or no password is set, OK stays disabled for the rest of
  * this instance's life.
+ * The check runs on a background thread so that the window stays responsive. Until it ends,
+ * IsBusy is true and OK is disabled.
  */
 using RDPConnManager.Data.Api;
 using RDPConnManager.Security;
 using RDPConnManager.UI;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace RDPConnManager.Wpf.ViewModels.Common;
@@ -23,6 +26,7 @@
     /// Read by OkCommand's can-execute condition and never reset once set.
     /// </summary>
     private bool _blocked;
+    private bool _busy;
     private string _password = "";
     private string _error = "";
 
@@ -31,7 +35,7 @@
         _api = api;
         _nodeId = nodeId;
         InfoText = L.F("ui.clientPassword.info", ("what", what));
-        OkCommand = new RelayCommand(Ok, () => !_blocked);
+        OkCommand = new RelayCommand(Ok, () => !_blocked && !_busy);
     }
 
     public string InfoText { get; }
@@ -40,6 +44,19 @@
 
     public string Error { get => _error; private set => Set(ref _error, value); }
 
+    /// <summary>
+    /// Právě probíhá ověření hesla; potvrzení je po tu dobu nedostupné.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _busy;
+        private set
+        {
+            Set(ref _busy, value);
+            RelayCommand.Refresh();
+        }
+    }
+
     public ICommand OkCommand { get; }
 
     /// <summary>
@@ -47,31 +64,48 @@
     /// </summary>
     public event Action? RetryRequested;
 
-    private void Ok()
+    private async void Ok()
     {
+        // The command can be executed directly, without its condition being asked.
+        if (IsBusy) return;
         // An empty password is rejected here, without calling the API.
         if (Password.Length == 0)
         {
             Error = L.T("ui.clientPassword.missing");
             return;
         }
+        // The field can change during the check, so the confirmed value is taken now.
+        var password = Password;
+        Exception? failure = null;
+        Error = "";
+        IsBusy = true;
         try
         {
             // The finally block hides the cursor on every path, including exceptions that are not
             // caught here.
             WaitCursor.Show();
-            _api.VerifyClientPassword(_nodeId, Password);
+            await Task.Run(() => _api.VerifyClientPassword(_nodeId, password));
+            // When the window was closed in the meantime, WPF refuses the dialog result with an
+            // InvalidOperationException, which the filter below takes as well.
             RequestClose(true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
         {
-            Error = ex.Message;
-            Password = "";
-            RetryRequested?.Invoke();
-            // Refresh is called after setting _blocked so that OkCommand's condition is evaluated
-            // again.
-            if (ApiErrors.SessionsEnded(ex) || ApiErrors.ClientPasswordNotSet(ex)) { _blocked = true; RelayCommand.Refresh(); }
+            failure = ex;
         }
-        finally { WaitCursor.Hide(); }
+        finally { WaitCursor.Hide(); IsBusy = false; }
+
+        // Only after IsBusy is cleared, so that a RetryRequested handler finds the prompt usable.
+        if (failure != null) ShowFailure(failure);
+    }
+
+    private void ShowFailure(Exception ex)
+    {
+        Error = ex.Message;
+        Password = "";
+        RetryRequested?.Invoke();
+        // Refresh is called after setting _blocked so that OkCommand's condition is evaluated
+        // again.
+        if (ApiErrors.SessionsEnded(ex) || ApiErrors.ClientPasswordNotSet(ex)) { _blocked = true; RelayCommand.Refresh(); }
     }
 }
